The troubleshooting wizard's summary page treats a test that has no result as a failed one. It prints FAIL beside a test that was never run, and the probable cause of failure is worked out as though that test had failed. Results also survive a return to the first page, even though that page starts a new troubleshooting session, so old passes can mix with new ones. The summary should reflect only what was run in the current session, say plainly which tests were not run, and offer a diagnosis only when every test has a result. A wrong diagnosis costs hardware time.

The wizard keeps its knowledge of the tests in m_testResults, a bool array with one slot per test index. A bool has two values, and the wizard needs three: passed, failed, and no result yet. A new array is all false, so "no result yet" and "failed" look identical. The comment on the field even admits it, saying that the summary reports an unrun test as FAIL.

That ambiguity reaches the user twice. The summary loop prints PASS for true and FAIL for everything else, so an unrun test is accused of failing. The same array then goes to GetProbableCauseOfFailure, which derives its answer from the pass/fail pattern. The second effect is the worse one, because a false entry that nobody measured can steer the diagnosis towards hardware that is fine.

Take a reported count of 2, which gives indices 0, 1 and 2. Suppose test 0 has run and failed, and the summary is shown before the other two have results. Today the page reads FAIL three times and the engine receives false, false, false, exactly what it would receive if all three had failed. With the change the page reads FAIL, NOT RUN, NOT RUN, and the cause line says "Not determined. Tests still to run: 2 of 3."

How easily a user gets there depends on how the base wizard lets pages be reached, which still has to be checked. I don't want correctness to rest on that. A test runs only when its execution page is shown, and RunTest talks to hardware, so it can probably throw. In that case the assignment never happens and the slot keeps whatever it held before.

The second route to a wrong summary is in DoPageChanged itself. Whenever the selected index is 0 it calls StartTroubleshootingTests, so returning to the first page starts the session again. Nothing resets the stored results at that point. Suppose all three tests pass, the user returns to the first page, test 0 now fails, and the summary is opened before the other two run again. Today it shows FAIL, PASS, PASS, where the passes belong to the earlier session. After the change it shows FAIL, NOT RUN, NOT RUN.

To fix both I replace the bool array with an array of a small private enum holding NotRun, Pass and Fail. The obvious alternative is to keep m_testResults and put a second bool array beside it saying which tests have run. That works, but two arrays have to be updated together in each place that touches them, and they allow a meaningless combination: passed but not run. One array with three values cannot drift apart. NotRun is the zero value, so a freshly allocated array is already correct, and Array.Clear brings it back to that state.

The engine still takes a bool array, and I leave that contract alone. When every test has an outcome, I build the flags from the outcomes, true for Pass and false for Fail, in the same index order and at the same length. For a complete run the engine therefore receives the same values as now, and the cause line is written with the same prefix and the engine's own text.

When something is missing, I don't ask the engine at all. Passing false for a missing result is the present fault, and passing true would be just as invented. The engine may well be able to name a cause from test 0 alone in some patterns, but a bool array cannot tell it which entries to trust. Declining to diagnose, with the number of tests still to run, is the honest answer. The per-test lines above already show which ones they are, so I don't repeat their descriptions.

In the execution branch I set the slot to NotRun before calling RunTest and store the real outcome afterwards. On a first visit this makes no difference. On a second visit it matters if the run throws: the earlier Pass or Fail would otherwise remain as if it described the latest attempt. I don't catch the exception, since the branch doesn't do so now and the wizard has no basis for deciding what it means.

The Finish button needs care because it reads the same array. Today OnFinishButtonVisible receives m_testResults[0], which is true only when test 0 has a stored pass. Comparing the outcome of test 0 with Pass keeps that rule: both Fail and NotRun give false, as the bool does. One consequence does follow from clearing the session. If an execution page other than test 0's is reached straight after returning to the start, Finish is no longer offered on the strength of the old session's pass. That fits the comment about test 0's latest result, now read within one session. I don't add a separate call on the first page.

On the first page I clear the outcomes just before starting the session. If starting throws, the wizard is left with no results, not with results from a session that the user has already left. The clearing is guarded against a missing array. Several callers pass the result of GetSelfTestsEngine through an as cast, which can give null, and the constructor deliberately leaves the array null when there is no engine or the test count is zero. The guard keeps the new call from introducing a failure of its own there.

The allocation keeps its count plus one size, because indices run from 0 to the count inclusive. The "of 3" in the message comes from the array length, so it agrees with the number of lines the summary prints for a count of 2. I phrase the message as "Tests still to run: 2 of 3" so that it reads properly when only one is missing too.

Several comments become false and have to move with the code: the opening description, which promises the probable cause unconditionally, the field's description, and the constructor remark that names m_testResults. The constructor's signature is untouched, so the code that creates the wizard compiles as before. What a user notices is the NOT RUN text, the undetermined cause line, and the fact that results are forgotten on returning to the first page.

A test should pin down four things with a stub engine whose count is 2. A complete run must hand over the exact flags and print the same PASS and FAIL lines as today. A partial run must print NOT RUN and must not call GetProbableCauseOfFailure. Returning to the first page after a complete run must leave all three tests without results. A second run that throws must leave its test as NOT RUN even if the first one passed. The case of a real failure in every test is worth including as well, since it must still produce a diagnosis and must no longer look like the case where nothing has run.

@@ -2,9 +2,10 @@
  * Runs a step-by-step troubleshooting wizard over the troubleshooting tests of an
  * N5101A_HwSystem_SelfTestsEngine. The constructor builds an instructions tab and an execution tab
  * for each test, followed by a summary tab. DoPageChanged runs the test when an execution tab is
- * shown and stores its pass/fail result. It later fills the summary tab with every result and the
- * engine's probable cause of failure. Tests are started when the first tab is shown and ended from
- * the Finish button.
+ * shown and stores its outcome. It later fills the summary tab with every outcome, where a test
+ * without a result in the current session is listed as not run. The engine's probable cause of
+ * failure is added only when every test has a result. Tests are started, and earlier outcomes
+ * forgotten, when the first tab is shown; they are ended from the Finish button.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,23 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		N5101A_HwSystem_SelfTestsEngine m_selfTestsEngine = null;
-		/// <summary>
-		/// One pass flag per test index, true meaning pass; entries stay false until their test
-		/// runs, so the summary reports an unrun test as FAIL.
-		/// </summary>
-		bool[] m_testResults = null;
+
+		/// <summary>
+		/// What is known about one test in the current troubleshooting session. NotRun is the zero
+		/// value, so a new or cleared array says that no test has a result yet.
+		/// </summary>
+		private enum TestOutcome
+		{
+			NotRun = 0,
+			Pass,
+			Fail
+		}
+
+		/// <summary>
+		/// One outcome per test index; entries stay NotRun until their test has run in the current
+		/// session, so the summary can tell an unrun test from a failed one.
+		/// </summary>
+		TestOutcome[] m_testOutcomes = null;
 
 		#region GUI Code
 
@@ -105,12 +118,12 @@
 			// Add a bunch of dynamic tabpages
 			m_selfTestsEngine = selfTestsEngine;
 			// With no engine or a test count of zero, the wizard keeps no test tabs and no summary
-			// tab, and m_testResults stays null.
+			// tab, and m_testOutcomes stays null.
 			if( m_selfTestsEngine != null && m_selfTestsEngine.GetNumberOfTroubleshootingTests() > 0 )
 			{
 				// Test indices run from 0 to the reported count inclusive, so the array needs
 				// count+1 slots; a count of 2 gives indices 0, 1 and 2.
-				m_testResults = new bool[ m_selfTestsEngine.GetNumberOfTroubleshootingTests()+1 ];
+				m_testOutcomes = new TestOutcome[ m_selfTestsEngine.GetNumberOfTroubleshootingTests()+1 ];
 
 				for( int i = 0; i <= m_selfTestsEngine.GetNumberOfTroubleshootingTests(); i++ )
 				{
@@ -136,6 +149,64 @@
 
 		public override string Description { get {return "Troubleshooting Wizard";} }
 
+		/// <summary>
+		/// Forgets every outcome, so that a new troubleshooting session begins with no test run.
+		/// </summary>
+		private void ClearTestOutcomes()
+		{
+			// There is no array when the wizard was built without any tests.
+			if( m_testOutcomes != null )
+			{
+				Array.Clear( m_testOutcomes, 0, m_testOutcomes.Length );
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that the summary shows for an outcome.
+		/// </summary>
+		private static string GetOutcomeText( TestOutcome outcome )
+		{
+			switch( outcome )
+			{
+				case TestOutcome.Pass:
+					return "PASS";
+				case TestOutcome.Fail:
+					return "FAIL";
+				default:
+					return "NOT RUN";
+			}
+		}
+
+		/// <summary>
+		/// Returns how many tests have no result in the current session.
+		/// </summary>
+		private int CountTestsNotRun()
+		{
+			int count = 0;
+			for( int i = 0; i < m_testOutcomes.Length; i++ )
+			{
+				if( m_testOutcomes[i] == TestOutcome.NotRun )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns one flag per test index, true meaning pass, in the form the engine expects. Only
+		/// meaningful when every test has run, because a flag cannot express a missing result.
+		/// </summary>
+		private bool[] GetPassFlags()
+		{
+			bool[] passFlags = new bool[ m_testOutcomes.Length ];
+			for( int i = 0; i < m_testOutcomes.Length; i++ )
+			{
+				passFlags[i] = ( m_testOutcomes[i] == TestOutcome.Pass );
+			}
+			return passFlags;
+		}
+
 		private void AddTabPage( string pageDescription, Control control )
 		{
 			TabPage newTabPage = new TabPage();
@@ -153,30 +224,44 @@
 			// DoFinishButtonPressed later ends.
 			if( tabControl.SelectedIndex == 0 )
 			{
+				// Returning to the first tab starts the session again, so outcomes from before
+				// must not show up in the new session's summary.
+				ClearTestOutcomes();
 				m_selfTestsEngine.StartTroubleshootingTests();
 			}
 
 			if( page.Controls.Count > 0 && page.Controls[0] is N5101A_HwSystem_TestExecution )
 			{
 				N5101A_HwSystem_TestExecution testExecution = (page.Controls[0] as N5101A_HwSystem_TestExecution);
-				// The result is stored under the control's own TestNumber rather than the tab
-				// position, because two tabs exist per test.
-				m_testResults[testExecution.TestNumber] = testExecution.RunTest();
-				// Only test 0's latest result decides whether Finish is offered.
-				OnFinishButtonVisible( m_testResults[0] );
+				// The outcome is stored under the control's own TestNumber rather than the tab
+				// position, because two tabs exist per test. Any earlier outcome is dropped first,
+				// so a run that throws leaves the test as not run.
+				m_testOutcomes[testExecution.TestNumber] = TestOutcome.NotRun;
+				m_testOutcomes[testExecution.TestNumber] = testExecution.RunTest() ? TestOutcome.Pass : TestOutcome.Fail;
+				// Only test 0's latest result in this session decides whether Finish is offered.
+				OnFinishButtonVisible( m_testOutcomes[0] == TestOutcome.Pass );
 			}
 			else if( page == this.summaryTabPage && m_selfTestsEngine != null )
 			{
 				ArrayList alPassFailResults = new ArrayList();
 				for( int i=0; i <= m_selfTestsEngine.GetNumberOfTroubleshootingTests(); i++ )
 				{
-					alPassFailResults.Add( m_selfTestsEngine.GetTestDescription( i ) + " -- " + (m_testResults[i] ? "PASS" : "FAIL") );
+					alPassFailResults.Add( m_selfTestsEngine.GetTestDescription( i ) + " -- " + GetOutcomeText( m_testOutcomes[i] ) );
 					alPassFailResults.Add( "" );
 				}
 				alPassFailResults.Add( "" );
-				// The whole result array goes to the engine, which derives the probable cause from
-				// the pass/fail pattern.
-				alPassFailResults.Add( "PROBABLE CAUSE OF FAILURE:  " + m_selfTestsEngine.GetProbableCauseOfFailure(m_testResults) );
+				int testsNotRun = CountTestsNotRun();
+				if( testsNotRun == 0 )
+				{
+					// The engine derives the probable cause from the pass/fail pattern of all the
+					// tests, so it is asked only when each of them has a real result.
+					alPassFailResults.Add( "PROBABLE CAUSE OF FAILURE:  " + m_selfTestsEngine.GetProbableCauseOfFailure( GetPassFlags() ) );
+				}
+				else
+				{
+					alPassFailResults.Add( "PROBABLE CAUSE OF FAILURE:  Not determined. Tests still to run: "
+						+ testsNotRun + " of " + m_testOutcomes.Length + "." );
+				}
 				alPassFailResults.Add( "" );
 				resultsTextBox.Lines = alPassFailResults.ToArray(typeof(string)) as string[] ;
 			}
